Keep the canvas a control owns separate from the canvas a caller supplies for painting. Today both share one slot, so ownership gets confused. If the control is disposed while painting to a supplied canvas, the caller's canvas is freed and the control's own canvas never is. If no canvas is supplied, each paint that asks for one builds a fresh canvas, then drops it unfreed. A supplied canvas should never be freed here and should stay in use until its paint ends. With none supplied, painting should use the control's own canvas, freed once no paint needs it.

The trouble comes from one field doing two jobs. `paintCanvas` holds the `ControlCanvas` that `GetCanvas` builds for the control, and for the length of a `PaintTo` call it also holds whatever canvas the caller passes in. `PaintTo` keeps the earlier value in a local, overwrites the field, calls `Paint`, and puts the earlier value back in `finally`. `Dispose` frees whatever the field holds at that moment, with no way to know whether it belongs to the control.

In the ordinary sequence this works. A caller passes a real canvas, `Paint` asks for `Canvas` and receives it, the call returns, and a later `Dispose` finds the control's own canvas in the field. The controls that hold this helper forward their painting and canvas requests straight to it, so that sequence has to give the same results afterwards.

The first failure is `Dispose` running inside `Paint`. Say the field holds own canvas C and the caller supplies B. During the call the field is B, so `Dispose` frees B and sets the field to null. `Disposed_` becomes true. Then `finally` puts C back, and any further `Dispose` does nothing because the flag is set. The caller is left with a freed canvas, and C is never freed by this class.

There is a second effect in the same case. If `Paint` asks for the canvas again after that `Dispose`, the field is null, so `GetCanvas` builds a new `ControlCanvas` bound to the control. The rest of the drawing goes to the control instead of to B, and the new canvas is then overwritten by the restore.

The second failure needs no disposal at all. With `PaintTo(null)` the field becomes null, so the first request for a canvas builds one, and `finally` replaces it with the earlier value without freeing it. Three such calls on a control that has no canvas yet build three canvases and leave the field null each time. A `ControlCanvas` probably holds a device context once drawn on, so dropping it without a free is worth avoiding.

I want ownership to be visible in the state, so `paintCanvas` keeps only the control's own canvas, and a supplied canvas lives in a separate record of the running `PaintTo` call. I keep the field's name and type because it is internal and other code in the assembly could read it. Outside a paint it means what it means now. Inside one it no longer shows the supplied canvas, so a direct reader would have to use `GetCanvas`; whether any such reader exists still has to be checked.

The smallest alternative is a single extra field for the supplied canvas, saved and restored as today. That separates the two owners, but it cannot tell `Dispose` whether painting is in progress, because a null supplied canvas looks the same as no painting. Another option is for `Dispose` to test whether the held canvas is a `ControlCanvas`. That fails as soon as a caller supplies a `ControlCanvas` of its own, so type is no substitute for ownership.

So each `PaintTo` call gets a small private `PaintScope` that remembers its canvas and the scope around it. The constructor makes it the current scope and its `Dispose` puts the outer one back. A `using` block keeps the guarantee the present `finally` gives: if `Paint` throws, the exception still reaches the caller and the earlier canvas is current again. `GetCanvas` asks the current scope first and falls back to the own canvas when there is no scope or the scope holds null.

Nesting needs care. If a paint on A starts `PaintTo(null)` on the same control, today the inner paint gets a canvas bound to the control, not A. The fallback must therefore not climb to the outer scope when the inner one holds null; it goes straight to the own canvas. When the inner call ends, A is current again. A nested call with a second real canvas behaves the same way, innermost first.

The timing of the release matters too. If `Dispose` freed the own canvas at once during a paint, a `PaintTo(null)` could be drawing on that very canvas, and a later request in the same paint would build another one after `Dispose` had already run. I make `Dispose` set `releaseAfterPaint` when a scope is active, and the end of the outermost scope does the freeing. Outside a paint, `Dispose` frees immediately, as it does now. `Disposed_` is still set within the `Dispose` call in both cases, so anything that reads it sees the same value at the same time.

I use a separate flag for the deferred release instead of testing `Disposed_` when a paint ends. `Disposed_` stays true for good, so testing it would also free a canvas after any paint started later on a disposed object, which the present code does not do. The flag is cleared before the release, so one deferred `Dispose` causes exactly one free.

Run the first example through the new code. With own canvas C and supplied canvas B, `Dispose` inside `Paint` only records the pending release, and `Canvas` still returns B for the rest of that paint. When the scope ends, C is freed, `paintCanvas` is null, and B is untouched. In the second example, three `PaintTo(null)` calls whose `Paint` asks for a canvas build one `ControlCanvas`, reuse it twice, and leave it for `Dispose` to free.

One consequence of that reuse is visible to a caller. A paint with no supplied canvas now draws on the same object that `Canvas` returns elsewhere, so pen or font settings left on it probably carry over from one paint to the next, where a fresh canvas would start from defaults. I accept that, because it is already how the control's own canvas behaves between requests, and the drawing still goes to the same control.

Tests should pin down ownership more than drawing. With a control whose `Paint` calls `Dispose`, the supplied canvas must still be usable afterwards and the own canvas must be freed once. Two `PaintTo(null)` calls must hand out the same object that `GetCanvas` returns later. A `Paint` that throws must leave `GetCanvas` returning the own canvas, and it should also throw after a `Dispose` to show that the deferred release still happens. A nested case, A then null then back to A, covers the scope order.

@@ -1,9 +1,11 @@
 /*
  * Supplies a web control with parent-container lookup and with the canvas that painting draws on.
  * ParentChanging records a new parent only when it is a container or null, and ParentContainer
- * prefers that record over the control's own Parent. For the length of one Paint call, PaintTo
- * points the canvas at a canvas the caller supplies. Outside that call, GetCanvas builds a
- * ControlCanvas bound to the control on first use, and Dispose frees it.
+ * prefers that record over the control's own Parent.
+ * Two canvases are kept apart. The control's own one is a ControlCanvas that GetCanvas builds on
+ * first use and that this class frees. The other belongs to the caller of PaintTo: it is what
+ * GetCanvas returns for the length of that one Paint call, and it is never freed here. A Dispose
+ * that arrives during PaintTo leaves the own canvas alive until the outermost call has ended.
  */
 namespace Torrerix.Intraweb
 {
@@ -22,7 +24,21 @@
 	{
 		internal NETBaseControl nativeControl;
 
+		/// <summary>
+		/// The control's own canvas, or null while none has been built. A canvas supplied to PaintTo
+		/// is never stored here.
+		/// </summary>
 		internal TCanvas paintCanvas;
+
+		/// <summary>
+		/// The innermost PaintTo call that is still running, or null when there is none.
+		/// </summary>
+		private PaintScope paintScope;
+
+		/// <summary>
+		/// Set when Dispose runs during PaintTo and the own canvas still has to be freed.
+		/// </summary>
+		private bool releaseAfterPaint;
 
 		internal Component component;
 
@@ -58,34 +74,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the control on ACanvas, which stays the property of the caller. When ACanvas is
+		/// null, the control's own canvas is used.
+		/// </summary>
 		public void PaintTo(TCanvas ACanvas)
 		{
-			// The current canvas is saved and restored in finally. Code inside Paint that asks for
-			// Canvas gets ACanvas, and the earlier canvas comes back even if Paint throws.
-			TCanvas previousCanvas = this.paintCanvas;
-			try
-			{
-				this.paintCanvas = ACanvas;
+			// Code inside Paint that asks for Canvas gets ACanvas. The scope ends even if Paint
+			// throws, and the canvas that was current before it comes back.
+			using (new PaintScope(this, ACanvas))
+			{
 				// Paint is called through the control's IIWBaseControl interface, so Control has
 				// to implement it.
 				BaseInterfaces.BaseControlInterface(this.Control).Paint();
 			}
-			finally
-			{
-				this.paintCanvas = previousCanvas;
-			}
 		}
 
 		public TCanvas GetCanvas()
 		{
-			// Created only on first use. During PaintTo the supplied canvas is returned instead.
+			TCanvas canvas = null;
+			if (this.paintScope != null)
+			{
+				canvas = this.paintScope.Canvas;
+			}
+			// Only the innermost scope counts. If it was given no canvas, the own canvas is used and
+			// not the canvas of an outer PaintTo.
+			if (canvas == null)
+			{
+				canvas = this.OwnCanvas();
+			}
+			return canvas;
+		}
+
+		private TCanvas OwnCanvas()
+		{
+			// Created only on first use.
 			if (this.paintCanvas == null)
 			{
 				this.paintCanvas = new ControlCanvas();
 				(this.paintCanvas as ControlCanvas).Control = this.Control;
 			}
-			TCanvas canvas = this.paintCanvas;
-			return canvas;
+			return this.paintCanvas;
 		}
 
 		public BaseControlImplementation(Component AComponent)
@@ -100,12 +129,36 @@
 		{
 			if (!this.Disposed_)
 			{
-				// Only the canvas held at this moment is freed. A canvas passed to PaintTo is no
-				// longer held once that call returns, so it is not freed here.
-				object canvas = this.paintCanvas;
-				SysUtils.FreeAndNil(ref canvas);
-				this.paintCanvas = canvas as TCanvas;
+				// Only the own canvas is freed. While PaintTo is running, Paint may still be drawing
+				// on it, so the release waits for the outermost call to end.
+				if (this.paintScope == null)
+				{
+					this.ReleaseOwnCanvas();
+				}
+				else
+				{
+					this.releaseAfterPaint = true;
+				}
 				this.Disposed_ = true;
+			}
+		}
+
+		private void ReleaseOwnCanvas()
+		{
+			object canvas = this.paintCanvas;
+			SysUtils.FreeAndNil(ref canvas);
+			this.paintCanvas = canvas as TCanvas;
+		}
+
+		/// <summary>
+		/// Called when the outermost PaintTo ends. Carries out a release that Dispose put off.
+		/// </summary>
+		private void PaintingEnded()
+		{
+			if (this.releaseAfterPaint)
+			{
+				this.releaseAfterPaint = false;
+				this.ReleaseOwnCanvas();
 			}
 		}
 
@@ -119,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The canvas supplied to the running PaintTo call, or else the control's own canvas. Callers
+		/// must not free it.
+		/// </summary>
 		[Browsable(false)]
 		public TCanvas Canvas
 		{
@@ -196,6 +253,48 @@
 		static BaseControlImplementation()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.BaseControlUnit).TypeHandle);
+		}
+
+		/// <summary>
+		/// One running PaintTo call. Scopes nest: each one remembers the scope it was opened in and
+		/// makes that scope current again when it ends.
+		/// </summary>
+		private sealed class PaintScope : IDisposable
+		{
+			private readonly BaseControlImplementation owner;
+
+			private readonly PaintScope outerScope;
+
+			private readonly TCanvas suppliedCanvas;
+
+			public PaintScope(BaseControlImplementation AOwner, TCanvas ACanvas)
+			{
+				this.owner = AOwner;
+				this.outerScope = AOwner.paintScope;
+				this.suppliedCanvas = ACanvas;
+				AOwner.paintScope = this;
+			}
+
+			/// <summary>
+			/// Null when PaintTo was called without a canvas.
+			/// </summary>
+			public TCanvas Canvas
+			{
+				get
+				{
+					return this.suppliedCanvas;
+				}
+			}
+
+			public void Dispose()
+			{
+				// The supplied canvas is only let go of here. Freeing it is up to the caller.
+				this.owner.paintScope = this.outerScope;
+				if (this.outerScope == null)
+				{
+					this.owner.PaintingEnded();
+				}
+			}
 		}
 
 		[ComVisible(false), CLSCompliant(false)]
